When a workflow activity's performer is reassigned, the page should check what was submitted before it changes anything. Today a selected row that is negative or past the end of the performer list still reports success, although no old performer is replaced. A non-numeric row shows a raw parse error, and a missing new performer is not caught.

In each case the user should get the page's existing prompt to choose a performer, nothing should be assigned, and the toolbar button should be usable again. An empty row field still means the first performer. With no open performers, the row field is ignored.

The click handler on lbtnPerson has one guard today: it refuses when lbPerson has items but its SelectedIndex is below zero. The comment above it already says why that is weak. Page_Load rebuilds lbPerson on postbacks before the handler runs, so the list's own selection is whatever the rebuild left, and the user's choice travels in hdPersonSelectedIndex. The guard therefore looks at a value that does not carry the choice, and the value that does carry it goes unchecked.

The hidden field is read much later, inside HandleData, as an int.Parse with an empty string taken as 0. By then the success script is already in ltScript, and according to the file's header comment the employee in hdEmpId is assigned as part of the same routine. The loop then processes only the row where selIndex equals i. An index that matches no row raises nothing, so the loop finishes quietly and the success text stands. The new performer is added and the old one keeps the task, which is the opposite of a replacement.

Take a list of two performers and a field holding "-1", which is what a browser list box reports when nothing is selected. Under the present lines int.Parse gives -1, the loop tries 0 and 1, neither matches, and the user reads 重新指定执行人成功！ with no old performer touched. A field of "2" behaves the same way, since the valid rows are 0 and 1. Under the new lines GetSelectedPersonIndex returns -1 for both, the handler answers with 请先选择要被代理的活动执行人！, enables toolbar item 0 and returns before the transaction starts.

A field of "abc" takes another path today: int.Parse throws inside HandleData and the handler's catch shows the exception text. That does not report a false success, but the message tells the user nothing useful about what to do. With the change, the FormatException is caught where the field is parsed and becomes the same -1, so the user sees the same prompt to pick a performer. A number too large for an int raises OverflowException, which I treat alike.

The other input is the new performer. The click handler has no check on hdEmpId, so an empty value goes on into HandleData. What the assignment does with an empty id is something I would have to check, but there is no sensible result to hope for. The page already has a text for this case in errNewParticipantEmpty, so I use it in an alert shaped like the existing one, including the part that enables toolbar item 0. I trim before comparing, so a value of only spaces counts as missing too. The field has to be filled before the click event; it is probably set during page load, which comes first in the page life cycle.

I put the checks in the handler and not in HandleData. Throwing from inside HandleData would also stop the work, and the transaction would probably undo it, but the message would come through the generic catch, which does not enable the toolbar item. Checking first means there is nothing to undo. The existing guard already has the right place and the right script; it only asks the wrong question, so I keep its body and change its condition.

Parsing and bounds checking go into one small private method because two places need the answer: the guard and HandleData. If each parsed for itself, they could drift apart on what an empty field means. I use int.Parse with two specific catches instead of int.TryParse, since the code is written in an old style and I do not want to depend on a newer framework than the project may target. Only those two exception types are caught, so anything unexpected still surfaces.

An empty list needs care. The present guard lets the request through when lbPerson has no items, and the loop then does nothing, so a new performer can be set on an activity with no open ones. I keep that by leaving the Items.Count condition in the guard. For an empty list the method returns -1, and the loop runs zero times anyway. The one difference is that an unparsable field no longer stops the request in this case, which is reasonable because there is no row to choose.

Some comments have to follow. The handler's comment about where the row comes from should say that it is checked before anything is assigned, the one on the catch should stop naming a bad index, and the remarks around the loop should describe -1. The header summary should mention the checks too. One limit remains: the index refers to the rebuilt list, so if the performers change between display and click, a valid number could point to another person. Solving that would mean submitting an id in place of a position, which is a separate change.

A test should pin down, for a list of two, that "", "0" and "1" go through, with "" meaning the first row, and that "-1", "2" and "abc" give the selection prompt without starting the transaction. It should also cover an empty and a blank hdEmpId, and an empty list with a valid new performer, which must still be accepted.

@@ -3,7 +3,8 @@
  * Page_Load reads the instance named by the itemId request value, fills the read-only text boxes
  * and builds the performer list through LoadPerson. It also sets the Reassign and Terminate flags
  * from the user type and whether the current employee is among the open performers. Clicking
- * lbtnPerson runs HandleData inside RunInTransaction; it assigns the employee in hdEmpId, notifies
+ * lbtnPerson first checks the new performer and the selected row, then runs HandleData inside
+ * RunInTransaction; it assigns the employee in hdEmpId, notifies
  * and retires the selected old performer, and reloads the list. Results go back to the browser as
  * script written into ltScript.
  */
@@ -226,10 +227,16 @@
 
         private void lbtnPerson_Click(object sender, System.EventArgs e)
         {
-            // Page_Load rebuilds lbPerson on postbacks too, before this handler runs. HandleData
-            // therefore reads the chosen row from hdPersonSelectedIndex. The script here
-            // re-enables toolbar item 0.
-            if (this.lbPerson.Items.Count > 0 && this.lbPerson.SelectedIndex < 0)
+            // Page_Load rebuilds lbPerson on postbacks too, before this handler runs, so the chosen
+            // row is read from hdPersonSelectedIndex. Both inputs are checked here, before anything
+            // is assigned. The scripts here re-enable toolbar item 0.
+            if (this.hdEmpId.Value.Trim() == "")
+            {
+                this.ltScript.Text = "alert('" + errNewParticipantEmpty + "');KDToolBar.Disabled(0,false);";
+                return;
+            }
+            // With no open performers there is nobody to replace, so no row is required.
+            if (this.lbPerson.Items.Count > 0 && GetSelectedPersonIndex() < 0)
             {
                 this.ltScript.Text = "alert('" + HRResource.GetResource("请先选择要被代理的活动执行人！", "009001024734") + "');KDToolBar.Disabled(0,false);";
                 return;
@@ -237,7 +244,7 @@
             try
             {
                 // HandleData runs through the delegate inside RunInTransaction. Any exception from
-                // it, including a bad index or id, surfaces here as an escaped alert.
+                // it, including a bad id, surfaces here as an escaped alert.
                 RunInTransaction tran = new RunInTransaction();
                 RunInTransactionDelegate runInTran = new RunInTransactionDelegate(HandleData);
                 tran.Run(runInTran);
@@ -247,6 +254,35 @@
             {
                 this.ltScript.Text = "alert('" + EscapeString(exp.Message) + "');";
             }
+        }
+
+        /// <summary>
+        /// Returns the row of lbPerson named by hdPersonSelectedIndex, or -1 when the field names
+        /// no row of the list. An empty field means row 0.
+        /// </summary>
+        private int GetSelectedPersonIndex()
+        {
+            int selIndex = 0;
+            if (this.hdPersonSelectedIndex.Value != "")
+            {
+                try
+                {
+                    selIndex = int.Parse(this.hdPersonSelectedIndex.Value);
+                }
+                catch (FormatException)
+                {
+                    return -1;
+                }
+                catch (OverflowException)
+                {
+                    return -1;
+                }
+            }
+            if (selIndex < 0 || selIndex >= this.lbPerson.Items.Count)
+            {
+                return -1;
+            }
+            return selIndex;
         }
 
         private void HandleData()
@@ -270,11 +306,11 @@
                 this.ltScript.Text = "alert('" + HRResource.GetResource("重新指定执行人成功！", "009001024739") + "');KDToolBar.Disabled(0,true);KDToolBar.Disabled(1,true);KDToolBar.Disabled(2,true);retValue = 1;";
             }
             string msgContent = HRResource.GetResource("您的工作流任务：【", "009001024736") + actInstance.Name + HRResource.GetResource("】被{0}代理，这个操作由{1}完成。原来工作流分配给您的任务已被系统删除！", "009001024737");
-            // An empty hidden field selects row 0; non-numeric text makes int.Parse throw.
-            int selIndex = this.hdPersonSelectedIndex.Value == "" ? 0 : int.Parse(this.hdPersonSelectedIndex.Value);
+            // lbtnPerson_Click has already refused a bad row, so -1 occurs only for an empty list.
+            int selIndex = GetSelectedPersonIndex();
             for (int i = 0; i < this.lbPerson.Items.Count; i++)
             {
-                // Only the row at selIndex is processed; an index beyond the list matches no row.
+                // Only the row at selIndex is processed.
                 if (selIndex == i)
                 {
                     string memberId = this.lbPerson.Items[selIndex].Value;
